When binding the device fails on the operation screen, dismissing the alert only starts the same selection again, so a lasting failure traps the user in a loop of alerts with no way to pick another operation. Stop after three failed attempts for one selection and leave the user on the operation list. The last alert should also tell them, in Portuguese, to select the operation in the list to try again. Earlier alerts keep their text. A failure while starting the session must never be treated as a binding failure, even after an offline attempt.

Today a failed binding step ends in RetryVinculacao, which closes the overlay, shows an alert and then calls ExecuteItemClickCommand with the same operation. That method opens the overlay, makes the operation current and calls VincularDevice again. Nothing counts the rounds, and the alert offers a single button, so the only ways out are a binding that works or one that is no longer required. The button is DefaultBack, yet pressing it goes back to nothing: it repeats the step that has just failed.

That is fine for a momentary network drop and poor for a lasting refusal. If the server rejects the binding for an operation, the user sees the same message for as long as they keep dismissing it, and never gets to choose a different one. It is worse in Vwc mode with exactly one binding operation, because by its own summary GetDataAsync selects it before returning the list. The screen then never receives its list while the loop runs. The driver screen navigates straight to this view model, so the user probably meets that case on the way in.

I want a fixed number of attempts per selection, after which control simply returns. Three seems a sensible number: it still covers a short loss of connection without making the user dismiss many alerts. It goes in a private constant, since nothing in these lines suggests that it should be configurable.

The most obvious alternative is to ask the user whether to retry or go back. The dialog call in use here is AlertAsync with one button, and I would be guessing at a two-button call on IDialogService. Returning to the list on the first failure would need no counter, but it would take away the retry that offline users get now. A limit keeps that behaviour for the first failures and adds the missing exit.

For the counter I considered a field on the view model, but it would have to be reset on success, on giving up and when something throws, and a missed reset would shorten the next selection. A loop inside ExecuteItemClickCommand holds the count locally and starts from one each time. VincularDevice then returns a bool: true once the session and home screen have been opened, false once a binding failure has been shown. I prefer a bool to returning the error text with null meaning success, because the text can be exception.Content, and an empty response could leave that null and be mistaken for a successful binding.

The loop also removes a subtle problem in the recursion. The offline branch calls RetryVinculacao from inside the try block, so the entire next attempt, session creation included, runs under the outer catch clauses. Suppose the first pass is offline, and on the second the binding succeeds but CreateUserSession throws. In the present lines that exception travels back up into the first pass, is presented as a binding failure and triggers another retry. With a counter passed down the recursion, such a case would also spoil the count. With the loop, the first pass has already returned false before the second begins, so the exception leaves ExecuteItemClickCommand just as it does when the first pass is online.

Take a server that rejects every call with the body "Recusado". Now the user gets "Recusado", dismisses it, gets "Recusado" again, and so on without end. With the new lines, attempts 1 and 2 show "Recusado", attempt 3 shows "Recusado" followed by a line break and the hint to select the operation in the list, and then the method returns. If the device is offline on attempt 1 and connected on attempt 2, there is one InternetConnectionError alert, then the binding and the session proceed, and the loop ends on true.

The overlay needs care because it opens on every pass. The failure path closes it before the alert, and the finally block closes it after session creation, so giving up on the third attempt leaves nothing open. The order within a round stays the same: close, alert, then open again if an attempt remains. If the server body is null, the last alert still shows the hint after a line break, as string concatenation accepts null.

Giving up does not undo SetCurrent or SetCurrentVinculacao, so the operation that failed remains current until another is picked. That already holds while an alert is open today, and the next selection overwrites both values. Whether anything reads them while the list is showing, and whether the base list lets the same row be tapped twice in a row, still has to be checked. The helper no longer retries, so it should get a name that says it only reports the failure, and the comments describing the endless loop have to change too.

A test should use a binding service that always throws and expect three alerts, the hint only in the third, an equal number of overlay opens and closes, and no session created. A second should fail once and then succeed, expecting one alert and one session. A third should start offline, then connect and have CreateUserSession throw, expecting the exception to reach the caller with no second alert. Selecting again after giving up should allow three fresh attempts.

@@ -2,9 +2,10 @@
  * Shows the list of operations and, when one is picked, makes it and its binding code current,
  * binds the device's AVL if needed, then starts a user session and opens the home screen.
  * Selection passes from ExecuteItemClickCommand to VincularDevice. A failed binding step goes to
- * RetryVinculacao, which alerts the user and starts the selection again. The loading overlay
- * opened at selection has to be closed on every exit path, either by RetryVinculacao or by
- * VincularDevice's finally block.
+ * AvisarFalhaVinculacao, which alerts the user; ExecuteItemClickCommand then tries again until
+ * MaxTentativasVinculacao is reached, and after that the user is left on the list. The loading
+ * overlay opened on each attempt has to be closed on every exit path, either by
+ * AvisarFalhaVinculacao or by VincularDevice's finally block.
  */
 using Dalnolia.Mobile.Base;
 using Dalnolia.Mobile.OpAssist.Shared;
@@ -31,6 +32,9 @@
         private readonly IVinculacaoService _vinculacaoService;
         private readonly IOpAssistUserSessionService _userSessionService;
 
+        // Binding attempts made for one selection before the user is left on the list.
+        private const int MaxTentativasVinculacao = 3;
+
         public OperacaoViewModel(IOperacaoService operacaoService, INavigationService navigationService, IHomeSharedService homeService, IUserServerSessionService userServerSessionService, IUserInteractionService userInteractionService, IConfiguracaoService configuracaoService, IDialogService dialogService, IConnectivityService connectivityService,
             IOpAssistTypeService opAssistTypeService, IVinculacaoService vinculacaoService, IOpAssistUserSessionService userSessionService)
             : base(ConfiguracaoResource.OperacaoTitle)
@@ -50,8 +54,9 @@
 
         /// <summary>
         /// In Vwc mode, if exactly one binding operation is returned, it is selected at once. That
-        /// runs the whole session and home navigation before this list is returned. The list shown
-        /// always comes from _operacaoService, not from the binding lookup.
+        /// runs the whole session and home navigation, or uses up the binding attempts, before this
+        /// list is returned. The list shown always comes from _operacaoService, not from the binding
+        /// lookup.
         /// </summary>
         protected async override Task<IEnumerable<OperacaoWrapper>> GetDataAsync()
         {
@@ -67,15 +72,23 @@
 
         protected async override Task ExecuteItemClickCommand(OperacaoWrapper item)
         {
-            // This overlay stays open through binding and session creation and is closed only by
-            // RetryVinculacao or the finally block in VincularDevice.
-            await _userInteractionService.OpenLoadingAsync("Criando sessão");
-            _operacaoService.SetCurrent(item.Id, item.Cnpj);
-            _vinculacaoService.SetCurrentVinculacao(item.CodigoVinculacao);
-            await VincularDevice(item);
+            for (var tentativa = 1; tentativa <= MaxTentativasVinculacao; tentativa++)
+            {
+                // This overlay stays open through binding and session creation and is closed only by
+                // AvisarFalhaVinculacao or the finally block in VincularDevice.
+                await _userInteractionService.OpenLoadingAsync("Criando sessão");
+                _operacaoService.SetCurrent(item.Id, item.Cnpj);
+                _vinculacaoService.SetCurrentVinculacao(item.CodigoVinculacao);
+                if (await VincularDevice(item, tentativa))
+                    return;
+            }
         }
 
-        private async Task VincularDevice(OperacaoWrapper operacaoWrapper)
+        /// <summary>
+        /// Returns true once the session and the home screen were opened, and false when the binding
+        /// step failed and the user was already alerted.
+        /// </summary>
+        private async Task<bool> VincularDevice(OperacaoWrapper operacaoWrapper, int tentativa)
         {
             try
             {
@@ -85,11 +98,11 @@
                    _opAssistTypeService.OpAssistType == OpAssistType.Vwc)
                 {
                     // With no connection the server call is not attempted; the user is alerted and
-                    // the selection starts over.
+                    // the attempt counts as failed.
                     if (!_connectivityService.IsConnected)
                     {
-                        await RetryVinculacao(operacaoWrapper, ConfiguracaoResource.InternetConnectionError);
-                        return;
+                        await AvisarFalhaVinculacao(ConfiguracaoResource.InternetConnectionError, tentativa);
+                        return false;
                     }
                     await _configuracaoService.EfetuarVinculoDeviceAvl(operacaoWrapper.Id);
                 }
@@ -98,13 +111,13 @@
             {
                 // The server's response body becomes the alert text; any other exception gets a
                 // generic server-failure message.
-                await RetryVinculacao(operacaoWrapper, exception.Content);
-                return;
+                await AvisarFalhaVinculacao(exception.Content, tentativa);
+                return false;
             }
             catch
             {
-                await RetryVinculacao(operacaoWrapper, ConfiguracaoResource.FalhaVinculacaoServidor);
-                return;
+                await AvisarFalhaVinculacao(ConfiguracaoResource.FalhaVinculacaoServidor, tentativa);
+                return false;
             }
 
             try
@@ -121,18 +134,21 @@
                 // from this block are not caught or retried here.
                 await _userInteractionService.CloseLoadingAsync();
             }
+
+            return true;
         }
 
         /// <summary>
-        /// Retries by running ExecuteItemClickCommand again once the alert is dismissed, which
-        /// reopens the overlay. Repeated failures keep looping this way until the binding step
-        /// succeeds or is no longer required.
+        /// Closes the overlay and alerts the user about a failed binding attempt. On the last attempt
+        /// the alert also says how to go on, because no automatic retry follows it.
         /// </summary>
-        private async Task RetryVinculacao(OperacaoWrapper operacaoWrapper, string error)
+        private async Task AvisarFalhaVinculacao(string error, int tentativa)
         {
+            if (tentativa == MaxTentativasVinculacao)
+                error += Environment.NewLine + "Selecione a operação na lista para tentar novamente.";
+
             await _userInteractionService.CloseLoadingAsync();
             await _dialogService.AlertAsync(Shared.SharedResource.DefaultAttention, error, Shared.SharedResource.DefaultBack);
-            await ExecuteItemClickCommand(operacaoWrapper);
         }
     }
 }
